The designer view accepts or looks up document paths that cannot name a real module file. A path made only of whitespace gets past the empty check. When the root model is read-only, the suffix test runs on the whole path, so a file named just ".module.json" with nothing before the suffix is claimed. A path containing characters that are illegal in file paths is claimed the same way. Such documents should be turned down cleanly as an unsupported format, before any module lookup is attempted.

Today `ChooseEditorFactory` first rejects the document when no `ISVSService` can be resolved or when `pszMkDocument` is null or empty. It then splits on the root model's `ModelReadOnly` flag. In the read-only case it calls `EndsWith(".module.json", StringComparison.OrdinalIgnoreCase)` on the full moniker and claims the document on a match. In the other case it runs `GetModuleByFilenameAsync` synchronously through the joinable task factory and accepts the document only if a module comes back with `InvalidJSONFormat == false`.

The opening check only covers null and the empty string. A moniker such as "   " passes it. In the read-only branch that moniker is rejected only because the suffix does not match. In the writable branch it goes straight into the async module lookup, which is a pointless round trip for something that cannot be a file. The suffix test is also weaker than the comment suggests. It is applied to the whole path, so "C:\src\.module.json" matches even though the file name has no base name at all. The package registers this factory for ".json", so such a file will reach this method and be opened in the designer as if it were a module.

Malformed paths are the other gap. Under .NET Framework, a moniker containing characters such as '|' is not a usable file path, yet the read-only branch accepts "C:\src\a|b.module.json" purely on its ending. I want all of these to be decided once, up front, from the file name rather than from the raw moniker.

I will add a small private helper that returns false for null or whitespace input and otherwise extracts the file name with `Path.GetFileName`. It catches the `ArgumentException` that the framework raises for invalid path characters and treats that as a rejection. It also rejects a file name that comes out empty or whitespace, which covers a moniker ending in a directory separator. A second helper decides whether a file name is a module file: it must end with ".module.json", ignoring case, and must be longer than the suffix itself. The suffix becomes a private constant so both helpers use the same text.

I considered leaving the guard as `IsNullOrEmpty` and only tightening the read-only test. That would still send whitespace and malformed monikers into `GetModuleByFilenameAsync`, and I would be guessing at how that lookup treats them. Rejecting them before the branch keeps both paths consistent. It also means the lookup only ever sees monikers that at least yield a file name.

The guard uses `out var documentFileName` on the right-hand side of the `||`. If the service check fails, the method returns before the variable is used. If both operands are false, the variable is definitely assigned, so the compiler accepts its later use in the read-only branch. The writable branch still passes the original `pszMkDocument` to the lookup unchanged. Valid paths therefore resolve exactly as before, and the result codes `S_OK` and `VS_E_UNSUPPORTEDFORMAT` and the designer logical view stay the same. The header comment and the example comment above the read-only test need to describe the new rules, and `System.IO` has to be imported for `Path`.

Here are two examples with a read-only root. "C:\src\Home.MODULE.JSON" gives the file name "Home.MODULE.JSON". That name is longer than the suffix and ends with it when case is ignored, so the result is `S_OK` with the designer view, as it is today. "C:\src\.module.json" gives the file name ".module.json", whose length equals the suffix length, so the result becomes `VS_E_UNSUPPORTEDFORMAT` where it used to be `S_OK`. With a writable root, "   " currently triggers the module lookup and then returns `VS_E_UNSUPPORTEDFORMAT` when no module is found. It will now return `VS_E_UNSUPPORTEDFORMAT` immediately.

Tests should cover several monikers: null, empty, whitespace-only, a path ending in a separator, a bare ".module.json" file name, an upper-case suffix with a real base name, and, under .NET Framework, a path with an invalid character. Each should be checked with both values of `ModelReadOnly`, and the tests should confirm that the lookup is never invoked for the rejected inputs.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a document opens in the module designer view. Without an ISVSService or a
- * document path, the format is rejected. When the root model is read-only, a path ending in
- * .module.json is accepted by its name alone. Otherwise the module view model is loaded for the
- * path, and the document is accepted only if a module is found and its JSON is valid.
+ * Decides whether a document opens in the module designer view. Without an ISVSService, or
+ * without a document path that yields a usable file name (not blank, no invalid path characters,
+ * not ending in a separator), the format is rejected. When the root model is read-only, a file
+ * name ending in .module.json with a non-empty name before that suffix is accepted by its name
+ * alone. Otherwise the module view model is loaded for the path, and the document is accepted
+ * only if a module is found and its JSON is valid.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.VisualStudio;
@@ -12,6 +14,7 @@
 using SYMENIA.VSIX.SitecoreModuleExplorer.Contracts;
 using SYMENIA.VSIX.SitecoreModuleExplorer.ViewModels;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -29,17 +32,17 @@
         pguidEditorTypeActual = Guid.Empty;
         pguidLogicalViewActual = VSConstants.LOGVIEWID_Any;
         if (SVSVSIXPackage.Container?.GetService<ISVSService>() == null ||
-            string.IsNullOrEmpty(pszMkDocument))
+            !TryGetDocumentFileName(pszMkDocument, out var documentFileName))
         {
             return VSConstants.VS_E_UNSUPPORTEDFORMAT;
         }
         var sicCache = SVSVSIXPackage.Container?.GetService<ISVSConfigViewModelCache>();
         var rootModel = sicCache.GetRootViewModel();
         // For example, with a read-only root "Home.MODULE.JSON" is accepted because the suffix
-        // test ignores case, while "Home.json" is rejected.
+        // test ignores case, while "Home.json" and a bare ".module.json" are rejected.
         if (rootModel?.ModelReadOnly == true)
         {
-            if (pszMkDocument.EndsWith(".module.json", StringComparison.OrdinalIgnoreCase))
+            if (IsModuleFileName(documentFileName))
             {
                 pguidEditorTypeActual = typeof(ModuleEditorFactory).GUID;
                 pguidLogicalViewActual = VSConstants.LOGVIEWID_Designer;
@@ -64,4 +67,33 @@
         }
         return VSConstants.VS_E_UNSUPPORTEDFORMAT;
     }
+
+    private const string ModuleFileSuffix = ".module.json";
+
+    // Extracts the file name of the document, rejecting blank paths, paths with invalid
+    // characters and paths that end in a directory separator.
+    private static bool TryGetDocumentFileName(string documentPath, out string fileName)
+    {
+        fileName = null;
+        if (string.IsNullOrWhiteSpace(documentPath))
+        {
+            return false;
+        }
+        try
+        {
+            fileName = Path.GetFileName(documentPath);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return !string.IsNullOrWhiteSpace(fileName);
+    }
+
+    // A module file needs a name in front of the suffix; ".module.json" alone does not count.
+    private static bool IsModuleFileName(string fileName)
+    {
+        return fileName.Length > ModuleFileSuffix.Length &&
+            fileName.EndsWith(ModuleFileSuffix, StringComparison.OrdinalIgnoreCase);
+    }
 }
